When the device editor completes a newly added device, each default is written as a check of a column against the database null followed by an assignment that spells the same column name again. A slip in one of the two names would compile and quietly leave a cell empty or overwrite a choice. The lookup of channel IDs is also written out separately for the drop-down and for the default channel. Make this code say each column and the channel lookup once, so the defaults read as a plain list. What the user gets must stay exactly the same.

The loop over added rows does two jobs. It drops a row whose cells are all DBNull, and for any other row it supplies a GUID, a type, the in-use flag, an RS-485 address and a channel. The second job is five consecutive if statements of one shape: compare row["X"] with DBNull.Value, then assign row["X"]. Nothing in it is wrong today, but the shape hides the only interesting part, which is what value each column receives.

The cause is that the column name is a bare string typed twice per default. If somebody adds a sixth default by copying a pair and renames only one of the strings, the compiler has nothing to say. The result is either a cell that stays null or a value the user picked being replaced. DataRow already offers IsNull with a column name, so the test and the assignment fit in one small method, FillIfNull, that takes the name once.

The channel lookup has a similar split. The load handler projects the "ID" of every row in DataTableComm into the combo column, while the default reaches for Rows[0]["ID"] behind a Count check. Both ask which channels exist and in what order. I put that question in a private property, ChannelIds, which the handler turns into an array and the default asks for its first element. It needs the System.Collections.Generic import for its type. The sequence is lazy, so Any and First touch only the start of the table, and First reads the same cell that Rows[0] gives.

I considered setting DefaultValue on the table's columns instead, since that is the built-in way to express defaults. It does not suit this form: a row the user leaves empty would probably no longer consist only of DBNull, so the test that drops it would fail, and a fixed column default cannot give each device its own GUID. A dictionary of column names and values is another route, but the channel default is conditional, and a short method with five calls shows that more directly.

Take an added row where only IDRS485 is filled, with 5, and a channel table whose IDs are 7 and 9. The present lines give it a 20-character upper-case GUID, TYPE_DEVICE "PLA33", USE_DEVICE true and KEYID_DTCOMM 7, and they leave 5 alone. With FillIfNull the same four cells are null and get the same values, and IsNull("IDRS485") is false, so 5 survives. A row with every cell DBNull is removed in both forms; the continue simply becomes an else, which makes it plain that a row is either dropped or completed.

One edge needs care: a configuration with no channels. The Count guard leaves KEYID_DTCOMM null in that case, and First on an empty sequence would throw, so the Any check has to stay around that one call. Another small difference is that arguments are evaluated before FillIfNull looks at the cell, so a GUID is generated even for a row that already has one. It is then discarded, which costs next to nothing and changes no data. The address must remain a byte cast, so that the value handed to the column has the type it has now.

The loop keeps walking a list taken beforehand with ToList, so removing a row from the table inside it remains safe. The main menu constructs the form with the dataset by reference, sets Res and Srv, and acts when the dialog returns OK. The constructor and those two properties keep their signatures, so nothing there has to follow.

A test should pin down the partly filled row above, the wholly empty row that disappears, and a new device added while the channel table is empty, whose channel must stay null without an exception. It is also worth checking that a new row with every listed value chosen comes through untouched, and that the channel drop-down offers 7 and 9 in table order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,11 +24,19 @@
         public MyResourceManager Res { get; set; }
         public AbstractRemoteServer Srv { get; set; }
 
+        /// <summary>
+        /// The IDs of the channels, in the order of their table.
+        /// </summary>
+        private IEnumerable<object> ChannelIds
+        {
+            get { return _ds.DataTableComm.Rows.Cast<DataRow>().Select(r => r["ID"]); }
+        }
+
         private void frmEditDevice_Load(object sender, EventArgs e)
         {
             Text = Res.GetString("FormMain_MENUITEMEDITDEVICE");
             columnTypeDevice.Items.AddRange(Enum.GetNames(typeof(TYPE_DEVICE)));
-            columnKeyidDtcomm.Items.AddRange(_ds.DataTableComm.Rows.Cast<DataRow>().Select(r => r["ID"]).ToArray());
+            columnKeyidDtcomm.Items.AddRange(ChannelIds.ToArray());
             Utilities.FillGridRows(dataGridViewDevices, _ds.DataTableDevices);
         }
 
@@ -41,21 +50,29 @@
             foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added).ToList())
             {
                 if (row.ItemArray.All(v => v == DBNull.Value))
-                {
                     table.Rows.Remove(row);
-                    continue;
-                }
-                if (row["GUID"] == DBNull.Value)
-                    row["GUID"] = Guid.NewGuid().ToString("N").Substring(0, 20).ToUpperInvariant();
-                if (row["TYPE_DEVICE"] == DBNull.Value)
-                    row["TYPE_DEVICE"] = TYPE_DEVICE.PLA33.ToString();
-                if (row["USE_DEVICE"] == DBNull.Value)
-                    row["USE_DEVICE"] = true;
-                if (row["IDRS485"] == DBNull.Value)
-                    row["IDRS485"] = (byte)1;
-                if (row["KEYID_DTCOMM"] == DBNull.Value && _ds.DataTableComm.Rows.Count > 0)
-                    row["KEYID_DTCOMM"] = _ds.DataTableComm.Rows[0]["ID"];
+                else
+                    FillDefaults(row);
             }
+        }
+
+        /// <summary>
+        /// The defaults of a new device; without any channel, KEYID_DTCOMM stays empty.
+        /// </summary>
+        private void FillDefaults(DataRow row)
+        {
+            FillIfNull(row, "GUID", Guid.NewGuid().ToString("N").Substring(0, 20).ToUpperInvariant());
+            FillIfNull(row, "TYPE_DEVICE", TYPE_DEVICE.PLA33.ToString());
+            FillIfNull(row, "USE_DEVICE", true);
+            FillIfNull(row, "IDRS485", (byte)1);
+            if (ChannelIds.Any())
+                FillIfNull(row, "KEYID_DTCOMM", ChannelIds.First());
+        }
+
+        private static void FillIfNull(DataRow row, string column, object value)
+        {
+            if (row.IsNull(column))
+                row[column] = value;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
